Loading a project through the exception opener in the debug menu always runs the analysis and opens every result view. Data kept from a failure may well stop the analysis again, and then the open project is already closed and nothing of the loaded one is on screen. After choosing the data, let the user load with the analysis as today, load only the inputs, or cancel and keep the open project untouched. With inputs only, the title should say the analysis was not run, and the result, report and external export commands should be unavailable while input, save and print commands work.

The handler behind the exception opener treats loading as one indivisible sequence. Once the dialog returns true it closes any open project, casts the loaded data to a CulvertProject, calls RunAnalysis, sets the title, opens the main view followed by the summaries, report, results and 3D rendering, and only then enables the project commands. There is no point at which the user can say that the inputs alone are wanted.

That order hurts exactly the data this command exists for. A project that comes in through an exception opener has probably been captured because something went wrong with it, and the analysis is a likely culprit. If RunAnalysis throws, the handler has no catch of its own, so everything after it is skipped: no title, no main view, no enabled commands. Meanwhile CloseProject has already run whenever child windows were open, so the previous project is gone from the screen as well. The person who wants to look at the inputs that trigger the failure is the one who cannot see them.

The remedy I want is a choice, made after the data is picked and before anything is touched. A Yes/No/Cancel message box fits, because the close-project handler in this form already asks its save question in that shape, with a local dlgResult compared against DialogResult values. Yes keeps the full load, No opens the inputs only, and Cancel returns.

The position of the question matters as much as its wording. I put it ahead of the test on MdiChildren.Length, so a Cancel leaves the open windows, the title and m_oCulvertData as they are. Asking any later would make Cancel misleading, since CloseProject would already have emptied the tabs and closed the child windows.

I consider wrapping RunAnalysis in a try block and falling back to the inputs when it throws. I reject that for two reasons. It would swallow the very exception a developer loads this data to reproduce, and it would not help when the analysis runs for a long time or leaves partial results behind without throwing. An explicit choice leaves the Yes path failing loudly as it does now, and gives a separate way in when the failure itself is not the subject.

Skipping the call is not enough on its own. The views opened after the main view, from ShowRatingsSummary to Show3DRendering, follow RunAnalysis today, and most of them plainly present its outcome. I keep them together under the same condition as the analysis. The 3D rendering might manage with geometry alone, but that would have to be checked, and leaving it out of an inputs-only load is the cautious reading.

The commands need the same split. The loader currently enables everything in one long list, including the results menu, the text report and its export, the reinforcement summary, the results grid and the exportBELNETECWare pair. Leaving those on after an inputs-only load would invite the user to open or export results that do not exist, or that might even belong to the project that was open before. So the enabling has to distinguish between having a project and having results.

CloseProject holds the mirror image of that list, with the same commands set to false. If I put a condition on seven lines of one copy, the two lists would stop looking alike and the grouping would be easy to lose. I prefer one private method that takes both facts, project open and results available, and assigns each command from one of them. CloseProject passes false for both, and the loader passes true together with the user's answer. The results flag only counts when a project is open, so the combination of no project with results cannot switch anything on.

Taking a concrete case, suppose the loaded project's FileName is "Bridge.abc". Under the present lines the title ends in " - Bridge.abc", RunAnalysis is always called, and both inputToolStripMenuItem and resultsToolStripMenuItem finish enabled. Under the new lines, answering No never calls RunAnalysis, the title ends in " - Bridge.abc (analysis not run)", inputToolStripMenuItem is enabled and resultsToolStripMenuItem is disabled. Answering Yes gives the same title, views and commands as today.

For the cancel case, suppose two child windows are open when the data is chosen. Today MdiChildren.Length is 2, so CloseProject runs at once and the two windows are closed. With the new question, Cancel returns before that test and both windows remain. With no window open, Cancel simply returns with nothing loaded. The existing behaviour of cancelling the opener dialog itself is unaffected, because the question sits inside the branch taken only when that dialog returns true.

One ordering detail deserves care. The two load and resistance factor commands are enabled after CheckActivateStripFooting at present, while the shared method enables them before it. They belong with the other project commands, and the strip-footing check must still come last so that the loaded project has the final word on its own commands. The check probably leaves the load and resistance factor commands alone, but that is worth confirming when this goes in.

Two further assumptions also need confirming. ShowMainView always follows RunAnalysis in this handler, so I should verify that it copes with a project that has no results yet; it presents the inputs, so it probably does. I also put the exportBELNETECWare commands with the results rather than with saving, since offering them only after a full load is the safer default if that export draws on calculated reinforcement. Printing stays with the project commands, on the assumption that it prints whichever window is active.

Some things stay deliberately as they are. A loaded object that is not a CulvertProject still leaves m_oCulvertData null through the cast, and this work does not change how that is handled. CloseProject keeps its signature and still ends with every listed command disabled, which matters because the ordinary project-opening code also calls it when child windows exist. The result commands remain off for an inputs-only project until it is loaded again with the analysis or another project is opened, and the title suffix is there so that the greyed-out entries explain themselves.

A test should pin down the three answers separately. Yes should leave all the project and result commands enabled and the title without a suffix. No should leave the input, save and print commands enabled, the seven result commands disabled and the suffix present, with no report window among the children. Cancel should leave the child count, title and command states exactly as they were. A last check closes an inputs-only project and confirms that every command in both groups is off, since CloseProject and the loader now depend on the same method.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's close, exit, export and debug-loading commands for the culvert project
- * and maps bar sizes to identifiers. CloseProject and the exception-handler loader toggle the same
- * large set of menu items and toolbar buttons: the first disables them once no project is open,
- * and the second re-enables them after loading a project. The handlers share m_oCulvertData,
+ * and maps bar sizes to identifiers. CloseProject and the exception-handler loader both switch the
+ * menu items and toolbar buttons through SetLoadedProjectCommands: the first disables them once no
+ * project is open, and the second enables them after loading a project, leaving the result commands
+ * off when the analysis was skipped. The handlers share m_oCulvertData,
  * m_blnDocumentIsDirty and the MDI child list, so a project must be loaded before the save, export
  * or close paths touch its file name.
  */
@@ -51,40 +52,51 @@
             }
 
             this.Text = "Contoso Culvert";
-            inputToolStripMenuItem.Enabled = false;
-            resultsToolStripMenuItem.Enabled = false;
-            windowToolStripMenuItem.Enabled = false;
-            closeToolStripMenuItem.Enabled = false;
-            closeProjectToolStripMenuItem.Enabled = false;
-            saveAsToolStripMenuItem.Enabled = false;
-            saveToolStripMenuItem.Enabled = false;
-            exportTextReportToolStripMenuItem.Enabled = false;
-            exportBELNETECWareToolStripButton.Enabled = false;
-            exportBELNETECWareToolStripMenuItem.Enabled = false;
-            printToolStripMenuItem.Enabled = false;
-            printPreviewToolStripMenuItem.Enabled = false;
-            
-            saveToolStripButton.Enabled = false;
-            saveToolStripMenuItem.Enabled = false;
-            printToolStripButton.Enabled = false;
-            projectSettingsToolStripButton.Enabled = false;
-            culvertPropertiesToolStripButton.Enabled = false;
-            StaticLoadsToolStripButton.Enabled = false;
-            wingwallToolStripButton.Enabled = false;
-            wingToolStripMenuItem.Enabled = false;
-            loadsToolStripButton.Enabled = false;
-            analysisOptionsToolStripButton.Enabled = false;
-            textReportToolStripMenuItem.Enabled = false;
-            reinfSummaryToolStripMenuItem.Enabled = false;
-            loadAndResistanceFactorsToolStripButton.Enabled = false;
-            loadAndResistanceFactorsToolStripMenuItem.Enabled = false;
-            reinforcementToolStripButton.Enabled = false;
-            reinforcementToolStripMenuItem.Enabled = false;
-            resultsGridToolStripMenuItem.Enabled = false;
+            SetLoadedProjectCommands(false, false);
             toolStripStatusSpecification.Text = "";
             toolStripStatusOperationMode.Text = "";
 
             tabctrlMain.Visible = true;
+        }
+
+        /// <summary>
+        /// Enables or disables the commands that need an open project. Commands that show or export
+        /// analysis results also need blnHasResults, so (true, false) leaves the input, save and
+        /// print commands on and the result commands off.
+        /// </summary>
+        private void SetLoadedProjectCommands(bool blnProjectOpen, bool blnHasResults)
+        {
+            inputToolStripMenuItem.Enabled = blnProjectOpen;
+            windowToolStripMenuItem.Enabled = blnProjectOpen;
+            closeToolStripMenuItem.Enabled = blnProjectOpen;
+            closeProjectToolStripMenuItem.Enabled = blnProjectOpen;
+            saveAsToolStripMenuItem.Enabled = blnProjectOpen;
+            saveToolStripMenuItem.Enabled = blnProjectOpen;
+            saveToolStripButton.Enabled = blnProjectOpen;
+            printToolStripMenuItem.Enabled = blnProjectOpen;
+            printPreviewToolStripMenuItem.Enabled = blnProjectOpen;
+            printToolStripButton.Enabled = blnProjectOpen;
+            projectSettingsToolStripButton.Enabled = blnProjectOpen;
+            culvertPropertiesToolStripButton.Enabled = blnProjectOpen;
+            StaticLoadsToolStripButton.Enabled = blnProjectOpen;
+            wingwallToolStripButton.Enabled = blnProjectOpen;
+            wingToolStripMenuItem.Enabled = blnProjectOpen;
+            loadsToolStripButton.Enabled = blnProjectOpen;
+            analysisOptionsToolStripButton.Enabled = blnProjectOpen;
+            loadAndResistanceFactorsToolStripButton.Enabled = blnProjectOpen;
+            loadAndResistanceFactorsToolStripMenuItem.Enabled = blnProjectOpen;
+            reinforcementToolStripButton.Enabled = blnProjectOpen;
+            reinforcementToolStripMenuItem.Enabled = blnProjectOpen;
+
+            // Results only count while a project is open.
+            bool blnShowResults = blnProjectOpen && blnHasResults;
+            resultsToolStripMenuItem.Enabled = blnShowResults;
+            resultsGridToolStripMenuItem.Enabled = blnShowResults;
+            textReportToolStripMenuItem.Enabled = blnShowResults;
+            reinfSummaryToolStripMenuItem.Enabled = blnShowResults;
+            exportTextReportToolStripMenuItem.Enabled = blnShowResults;
+            exportBELNETECWareToolStripButton.Enabled = blnShowResults;
+            exportBELNETECWareToolStripMenuItem.Enabled = blnShowResults;
         }
 
         /// <summary>
@@ -190,9 +202,10 @@
         }
         
         /// <summary>
-        /// Loads a project through the exception opener dialog. It replaces any open project, runs
-        /// the analysis, opens the input, summary, report, result and 3D views, and enables the
-        /// commands that CloseProject disables.
+        /// Loads a project through the exception opener dialog, replacing any open project. Yes
+        /// runs the analysis, opens the input, summary, report, result and 3D views, and enables
+        /// the commands that CloseProject disables. No opens only the input view and leaves the
+        /// result commands off, and Cancel keeps the open project.
         /// </summary>
         private void exceptionHandlerToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -202,6 +215,18 @@
             // and null as a cancel.
             if (opener.ShowDialog() == true)
             {
+                // Data kept from a failure may stop the analysis again, so the inputs can be
+                // opened without it. The question comes before CloseProject so that Cancel leaves
+                // the open project alone.
+                DialogResult dlgResult = MessageBox.Show("Run the analysis on the loaded project?" +
+                    Environment.NewLine + "Choose No to open only its inputs.",
+                    "Load Project", MessageBoxButtons.YesNoCancel);
+
+                if (dlgResult == DialogResult.Cancel)
+                { return; }
+
+                bool blnRunAnalysis = (dlgResult == DialogResult.Yes);
+
                 // An open project is closed first so that its windows and tabs do not stay open
                 // alongside the loaded one.
                 if (this.MdiChildren.Length > 0)
@@ -211,54 +236,34 @@
                 // CulvertProject.
                 this.m_oCulvertData = (opener.Data.ExcepData.data as CulvertProject);
                 
-                this.RunAnalysis();
+                if (blnRunAnalysis)
+                    this.RunAnalysis();
 
                 this.Text = "Contoso Culvert - " + m_oCulvertData.FileName;
 
                 this.ShowMainView();
-                this.ShowRatingsSummary();
-                this.ShowReinforcementSummary();
-                this.ShowTextReport();
-
-                this.ShowResults();
-                this.Show3DRendering(false);
+                if (blnRunAnalysis)
+                {
+                    this.ShowRatingsSummary();
+                    this.ShowReinforcementSummary();
+                    this.ShowTextReport();
+
+                    this.ShowResults();
+                    this.Show3DRendering(false);
+                }
+                else
+                {
+                    // The title explains why the result commands are unavailable.
+                    this.Text += " (analysis not run)";
+                }
 
                 this.ShowMainView();
 
-                inputToolStripMenuItem.Enabled = true;
-                resultsToolStripMenuItem.Enabled = true;
-                windowToolStripMenuItem.Enabled = true;
-                closeToolStripMenuItem.Enabled = true;
-                closeProjectToolStripMenuItem.Enabled = true;
-                saveAsToolStripMenuItem.Enabled = true;
-                saveToolStripMenuItem.Enabled = true;
-                exportTextReportToolStripMenuItem.Enabled = true;
-                exportBELNETECWareToolStripMenuItem.Enabled = true;
-                exportBELNETECWareToolStripButton.Enabled = true;
-                printToolStripMenuItem.Enabled = true;
-                printPreviewToolStripMenuItem.Enabled = true;
-                
-                saveToolStripButton.Enabled = true;
-                printToolStripButton.Enabled = true;
-                projectSettingsToolStripButton.Enabled = true;
-                culvertPropertiesToolStripButton.Enabled = true;
-                StaticLoadsToolStripButton.Enabled = true;
-                wingwallToolStripButton.Enabled = true;
-                wingToolStripMenuItem.Enabled = true;
-                loadsToolStripButton.Enabled = true;
-                analysisOptionsToolStripButton.Enabled = true;
-                textReportToolStripMenuItem.Enabled = true;
-                reinfSummaryToolStripMenuItem.Enabled = true;
-                resultsGridToolStripMenuItem.Enabled = true;
-                reinforcementToolStripButton.Enabled = true;
-                reinforcementToolStripMenuItem.Enabled = true;
+                SetLoadedProjectCommands(true, blnRunAnalysis);
 
                 // Strip-footing commands are switched on or off by the loaded project rather than
-                // being enabled here unconditionally.
+                // being enabled with the other project commands.
                 CheckActivateStripFooting(m_oCulvertData);
-
-                loadAndResistanceFactorsToolStripButton.Enabled = true;
-                loadAndResistanceFactorsToolStripMenuItem.Enabled = true;
 
                 this.Cursor = Cursors.Default;
 
